Music fades in AudioModel trip over each other. Resuming a track while it is still fading towards a pause leaves it paused, and changing the music level during a fade is undone when the fade finishes. Starting winning music or loading question audio while the previous clip fades out gets the new clip stopped and leaves the old one behind. The latest request should always win for each track. A paused track should take a changed level when it resumes, and a stopped question clip should stay stopped until audio is loaded again.

The common cause is that every fade is launched as an independent tween. PauseMusic starts a fade to 0 and hangs the actual Pause on its completion, while ResumeMusic calls UnPause and starts a second fade upwards on the same source. Nothing in ResumeMusic ends the first one. DOTween does not replace a running tween just because another one targets the same property, so both run, and the completion callback of the older one still fires.

With the default durations the failure is easy to place in time. PauseMusic at 0 seconds promises a Pause at 0.5. ResumeMusic at 0.2 calls UnPause on a source that is not paused yet, so that does nothing, and begins a fade that ends at 0.7. At 0.5 the old callback runs and pauses the source. The caller asked for music last and gets a paused track. AudioController calls both methods with only a key, so it lives with exactly these half-second windows.

Under the new lines the same sequence ends properly. ResumeMusic kills the pending fade before it calls UnPause, and killing a tween without completing it does not run its OnComplete. The Pause promised for 0.5 never happens, and the only fade left is the upward one, ending at 0.7 with the source playing at the catalogue Scale times MusicVolume.

PauseAllMusic and ResumeAllMusic repeat the same pair of fades inline, so they have the same race for every tracked key. I prefer to have them call PauseMusic and ResumeMusic per key instead of fixing the logic twice. Neither of those touches the musicPlaying dictionary itself, so iterating its Keys directly is safe. One difference needs care: ResumeAllMusic leaves a track paused when the catalogue does not resolve its key, whereas ResumeMusic unpauses it regardless. I keep the lookup in the loop so that this distinction survives.

The level problem is a sibling of the first. SetPlayingMusicVolumes writes the source volume directly, but a running fade overwrites it on its next update and finishes at the target computed when it began. Take a Scale of 1 and a MusicVolume of 0.7: ResumeMusic heads for 0.7, the level becomes 0.2 halfway through, and the present code writes 0.2 only for the fade to carry on to 0.7. The player's choice is lost until something sets the level again.

Killing the fade before writing the volume settles that: the source goes to 0.2 and stays there. I considered retargeting the fade so it glides to the new level, but this method already sets the volume outright for tracks that are not fading, and a slider should respond at once. The cost is that a fade in progress ends early when the level changes, which seems the right reading of a direct request.

Killing blindly would create a new fault, though. If a track is fading towards a pause and the level changes, ending that fade would also discard the Pause, and the track would play on at the new level. So the class has to know which tracked keys have been asked to pause. I add a set of keys, musicPaused, filled by PauseMusic and cleared by ResumeMusic and StopMusic, and SetPlayingMusicVolumes skips anything in it.

Asking isPlaying would not do the job, because a source fading towards a pause is still playing. Skipping paused keys also improves the resume. Today a level change on a paused track raises its volume from 0, so the later fade in starts at the target and the track comes back abruptly. With the skip it stays at 0, and ResumeMusic fades up to Scale times whatever MusicVolume is at that moment, so the new level is still honoured.

The single-field clips fail differently. StopWinningMusic and StopQuestionMusic read winningMusicAudioObject and questionAudioObject inside the completion callback, not when the fade begins. If the field points to a new object by then, the callback stops the new one, and the coroutine waiting on that field destroys it. The old object has faded to 0 but nobody holds it any more, so it is neither stopped nor destroyed. AudioController exposes PlayWinningMusic and LoadAudioFromURL, and either probably reassigns its field within such a window.

StopMusic already shows the sound pattern: it takes the entry out of musicPlaying first and lets the callback work on its own captured object. I apply the same idea to both fields. The object goes to a helper, FadeOutAndDestroy, whose parameter is what the callback captures, and the field becomes null immediately. A clip assigned later has no connection to the fade of the earlier one.

That makes WaitForQuestionMusicEnd and WaitForWinningMusicEnd pointless. Both wait for isPlaying to turn false and then destroy whatever the field holds, and their work follows directly after Stop in the callback, as StopMusic does today. Both are private and serve these stop paths, so I drop them in favour of the fade helpers, and I adjust the opening comment, which otherwise credits coroutines with all the cleanup.

Clearing the question field early does have a visible effect. A PlayQuestionMusic call during the fade out probably restarts the clip today, only for the pending callback to stop and destroy it moments later. Now such a call finds no object and does nothing until audio is loaded again. I find that more honest than a brief burst, and a second stop during the fade likewise becomes harmless, since there is no object left in the field to fade twice.

FadeMusic itself stays small: kill what runs on the source, start one fade with the shared easing, and attach an optional callback. ResumeMusic still needs its own DOKill ahead of UnPause, because when GetMusic fails it never reaches FadeMusic, and a leftover pause would otherwise fire there too. In that unresolved case the volume simply remains where the interrupted fade left it.

A play mode test should pin the orderings rather than the helpers. Pause then resume at 0.2 seconds must leave the source playing after a full second; resume then a level change must end at the new level; pause then a level change must still end paused, and resuming must reach the new level. For winning music, a stop followed at once by a play must leave one living child object, still playing after the first fade has run out.

@@ -5,8 +5,9 @@
  * re-levelled. Question audio and per-character winning music each live in a single dedicated
  * field instead; the question audio is downloaded from storage with up to three attempts. Init
  * must run first, since it loads the saved volumes that play calls multiply by a clip's catalogue
- * Scale. Fades use DOTween on the AudioSource, and finished clips are destroyed by coroutines that
- * wait for isPlaying to turn false.
+ * Scale. Fades use DOTween on the AudioSource, one at a time per music track. Finished effects are
+ * destroyed by coroutines that wait for isPlaying to turn false, and stopped music is destroyed
+ * when its fade out ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
     private Dictionary<string, AudioObject> sfxPlaying = new Dictionary<string, AudioObject>();
     private Dictionary<string, AudioObject> musicPlaying = new Dictionary<string, AudioObject>();
     /// <summary>
+    /// Keys of musicPlaying that were asked to pause, including those still fading towards it.
+    /// Volume changes skip them; ResumeMusic applies the current level instead.
+    /// </summary>
+    private HashSet<string> musicPaused = new HashSet<string>();
+    /// <summary>
     /// InCubic starts slowly and speeds up; it is applied to every fade in and out below.
     /// </summary>
     private Ease fadeEasing = Ease.InCubic;
@@ -194,24 +200,23 @@
     }
 
     /// <summary>
-    /// Kills tweens and destroys the question object after it stops. Later null checks on the field
-    /// then see the destroyed object as null, so play and stop calls do nothing until a new
-    /// download succeeds.
-    /// </summary>
-    private IEnumerator WaitForQuestionMusicEnd() {
-        if (questionAudioObject != null) {
-            yield return new WaitWhile(() => { return questionAudioObject.Source.isPlaying; });
-            questionAudioObject.Source.DOKill();
-            Destroy(questionAudioObject.gameObject);
-        }
-    }
-
-    private IEnumerator WaitForWinningMusicEnd() {
-        if (winningMusicAudioObject != null) {
-            yield return new WaitWhile(() => { return winningMusicAudioObject.Source.isPlaying; });
-            winningMusicAudioObject.Source.DOKill();
-            Destroy(winningMusicAudioObject.gameObject);
-        }
+    /// Fades a track to volume, replacing any fade still running on it. The replaced fade never
+    /// calls its onFaded, so a pause or stop that was waiting for it is dropped.
+    /// </summary>
+    private void FadeMusic(AudioObject audioObject, float volume, float seconds, TweenCallback onFaded = null) {
+        audioObject.Source.DOKill();
+        audioObject.Source.DOFade(volume, seconds).SetEase(fadeEasing).OnComplete(onFaded);
+    }
+
+    /// <summary>
+    /// Works only on the object it is given, so callers can let go of their reference at once and
+    /// start another track while this one fades out.
+    /// </summary>
+    private void FadeOutAndDestroy(AudioObject audioObject, float fadeOutSeconds) {
+        FadeMusic(audioObject, 0, fadeOutSeconds, () => {
+            audioObject.Source.Stop();
+            Destroy(audioObject.gameObject);
+        });
     }
 
     public void StopSound(string key)
@@ -418,12 +423,10 @@
 
     public void StopQuestionMusic(float fadeOutSeconds = 0.5f) {
         if (questionAudioObject != null) {
-            // Stop runs only after the fade finishes; the coroutine then sees isPlaying false and
-            // destroys the object.
-            questionAudioObject.Source.DOFade(0, fadeOutSeconds).SetEase(fadeEasing).OnComplete(() => {
-                questionAudioObject.Source.Stop();
-                StartCoroutine(WaitForQuestionMusicEnd());
-            });
+            // The field is cleared at once, so audio loaded during the fade is left alone. Play and
+            // stop calls do nothing until then.
+            FadeOutAndDestroy(questionAudioObject, fadeOutSeconds);
+            questionAudioObject = null;
         }
     }
     #endregion
@@ -435,10 +438,8 @@
     /// </summary>
     public void StopWinningMusic(float fadeOutSeconds = 0.5f) {
         if (winningMusicAudioObject != null) {
-            winningMusicAudioObject.Source.DOFade(0, fadeOutSeconds).SetEase(fadeEasing).OnComplete(() => {
-                winningMusicAudioObject.Source.Stop();
-                StartCoroutine(WaitForWinningMusicEnd());
-            });
+            FadeOutAndDestroy(winningMusicAudioObject, fadeOutSeconds);
+            winningMusicAudioObject = null;
         }
     }
     #endregion
@@ -493,10 +494,8 @@
             // Removed before the fade so PlayMusic can start the same key again while the old copy
             // fades out and is destroyed.
             musicPlaying.Remove(key);
-            audioObject.Source.DOFade(0, fadeOutSeconds).SetEase(fadeEasing).OnComplete(() => {
-				audioObject.Source.Stop();
-				Destroy(audioObject.gameObject);
-			});
+            musicPaused.Remove(key);
+            FadeOutAndDestroy(audioObject, fadeOutSeconds);
         }
     }
 
@@ -506,7 +505,8 @@
         {
             // The entry stays in musicPlaying, so ResumeMusic can find it and PlayMusic will not
             // start a second copy.
-            audioObject.Source.DOFade(0, fadeOutSeconds).SetEase(fadeEasing).OnComplete(() => {
+            musicPaused.Add(key);
+            FadeMusic(audioObject, 0, fadeOutSeconds, () => {
                 audioObject.Source.Pause();
             });
         }
@@ -516,14 +516,18 @@
     {
         if (musicPlaying.TryGetValue(key, out AudioObject audioObject))
         {
+            musicPaused.Remove(key);
+            // A pause fade may still be running; ending it here keeps it from pausing the track
+            // after this call.
+            audioObject.Source.DOKill();
             audioObject.Source.UnPause();
 
-            // When this lookup fails the track still resumes, but it stays at the faded volume of
-            // 0.
+            // When this lookup fails the track still resumes, but it stays at the volume the pause
+            // fade had reached.
             if (SoundsCatalogue.GetMusic(key, out SoundData music))
             {
                 float clipMaxVolume = music.Scale * MusicVolume;
-                audioObject.Source.DOFade(clipMaxVolume, fadeInSeconds).SetEase(fadeEasing);
+                FadeMusic(audioObject, clipMaxVolume, fadeInSeconds);
             }
         }
     }
@@ -585,14 +589,22 @@
     #endregion Change volume
 
     /// <summary>
-    /// Question and winning music are not in musicPlaying, so they keep their volume.
+    /// Question and winning music are not in musicPlaying, so they keep their volume. Paused tracks
+    /// are skipped, since ResumeMusic fades them to the level in force at that moment.
     /// </summary>
     private void SetPlayingMusicVolumes()
     {
         foreach (KeyValuePair<string, AudioObject> keyValue in musicPlaying)
         {
+            if (musicPaused.Contains(keyValue.Key))
+            {
+                continue;
+            }
+
             if (SoundsCatalogue.GetMusic(keyValue.Key, out SoundData music))
             {
+                // A running fade would overwrite the new level with its old target.
+                keyValue.Value.Source.DOKill();
                 keyValue.Value.Source.volume = MusicVolume * music.Scale;
             }
         }
@@ -628,26 +640,20 @@
     /// </summary>
     public void PauseAllMusic(float fadeOutSeconds = 0.5f)
     {
-        foreach (AudioObject audioObject in musicPlaying.Values)
-        {
-            audioObject.Source.DOFade(0, fadeOutSeconds).SetEase(fadeEasing).OnComplete(() => {
-                audioObject.Source.Pause();
-            });
+        foreach (string key in musicPlaying.Keys)
+        {
+            PauseMusic(key, fadeOutSeconds);
         }
     }
 
     public void ResumeAllMusic(float fadeInSeconds = 0.5f)
     {
-        foreach (KeyValuePair<string, AudioObject> keyValue in musicPlaying)
+        foreach (string key in musicPlaying.Keys)
         {
             // Tracks whose key no longer resolves in the catalogue stay paused at volume 0.
-            if (SoundsCatalogue.GetMusic(keyValue.Key, out SoundData music))
-            {
-                AudioObject audioObject = keyValue.Value;
-                audioObject.Source.UnPause();
-
-                float clipMaxVolume = music.Scale * MusicVolume;
-                audioObject.Source.DOFade(clipMaxVolume, fadeInSeconds).SetEase(fadeEasing);
+            if (SoundsCatalogue.GetMusic(key, out SoundData _))
+            {
+                ResumeMusic(key, fadeInSeconds);
             }
         }
     }
